Reading the push, music and audio switches at start-up takes a key check and two branches for each one, so the simple rule that an unset switch counts as on is spelled out three times. Make that loading short and clear, with the resulting settings unchanged.

InitAudioSetting fills pushSetting, musicSwitcher and audioSwitcher from PlayerPrefs. For each one it asks HasKey, reads GetInt and compares with 0 if the key exists, and otherwise assigns true. The same target is therefore written in two branches, the key string appears twice, and the default sits in an else several lines from the read it belongs to. A slip such as checking one key and reading another would be easy to make and hard to spot.

PlayerPrefs.GetInt already has an overload that takes the value to return when the key is absent. Passing 1 puts the default right beside the key, and the existing test for a value above 0 turns it into true. Each switch becomes one assignment. I considered a small private helper taking the key, but with the fallback in the call there is so little left to share that it would only add a hop for the reader. The comment above the reads still describes the rule correctly, so it stays as it is.

With no "music" key, the present code takes the else branch and sets musicSwitcher to true; the new line gets 1 from GetInt, and 1 > 0 is true. With "music" stored as 0, both give false, because the fallback applies only to a missing key, not to a stored zero. A stored 1 gives true both ways, and a stored -1 gives false both ways.

One corner remains: a key saved as a string or float rather than an int. HasKey would still find it, while the fallback read would probably return 1 instead of 0. The comment says these switches are stored as ints, so this should not arise, though the code that writes them is still worth checking. A test should pin down a missing key, a stored 0 and a stored 1 for each of the three switches, and that each key feeds its own field.

@@ -148,32 +148,11 @@
     {
         // Each switch is stored as an int, where any value above 0 means on; a missing key means
         // on.
-        if (PlayerPrefs.HasKey("push"))
-        {
-            NetManager.Instance().userData.pushSetting = PlayerPrefs.GetInt("push") > 0;
-        }
-        else
-        {
-            NetManager.Instance().userData.pushSetting = true;
-        }
-
-        if (PlayerPrefs.HasKey("music"))
-        {
-            NetManager.Instance().userData.musicSwitcher = PlayerPrefs.GetInt("music") > 0;
-        }
-        else
-        {
-            NetManager.Instance().userData.musicSwitcher = true;
-        }
-
-        if (PlayerPrefs.HasKey("audio"))
-        {
-            NetManager.Instance().userData.audioSwitcher = PlayerPrefs.GetInt("audio") > 0;
-        }
-        else
-        {
-            NetManager.Instance().userData.audioSwitcher = true;
-        }
+        NetManager.Instance().userData.pushSetting = PlayerPrefs.GetInt("push", 1) > 0;
+
+        NetManager.Instance().userData.musicSwitcher = PlayerPrefs.GetInt("music", 1) > 0;
+
+        NetManager.Instance().userData.audioSwitcher = PlayerPrefs.GetInt("audio", 1) > 0;
     }
 
     internal void GameCancel()
